The server builds its tools from four groups: hand-written, registry, capability and dynamic action. `/info` reports only one flat, sorted list of names. When a device tool is missing, an operator cannot tell which group came up empty, or whether the name was left out because an earlier tool already used it. Please have `/info` also report, under `toolGroups`, the names each group registered and the names skipped as duplicates, including groups that produced nothing. Code that holds the host should be able to get the same breakdown. The existing tool list, its order and the tool count must stay as they are.

The last statement of the registration step is where the information gets lost. It takes the protocol names from `handWritten`, `registryTools`, `capabilityTools` and `actionTools`, concatenates them, drops deprecated aliases, removes duplicates ignoring case, sorts the result and stores it in `_registeredToolNames`. At that moment the code knows exactly which list each name came from, and the stored array keeps none of it. `/info` then returns that array as `tools`, so a reader sees names without any origin.

Two different situations look the same from outside. If the registry group yields nothing, its names are simply absent from the list. If it yields a name that an earlier group already used, `Distinct` discards the later one and the list again shows nothing unusual. In the first case someone probably checks the device configuration, in the second they rename something, and the present output does not say which of the two applies.

A concrete input makes this plain. Say the hand-written group gives "get_status" and "List_Devices", the registry group gives "lamp_on" and "list_devices", the capability group gives nothing and the dynamic action group gives "Evening", with none of them a deprecated alias. The present lines store "Evening", "get_status", "lamp_on", "List_Devices". The registry's "list_devices" is gone without a trace, and nothing shows that the capability group is empty.

With the breakdown, the same input gives four entries. The hand-written entry has tools "get_status" and "List_Devices" and no duplicates. The registry entry has "lamp_on" as its tool and "list_devices" as a duplicate. The capability entry has two empty lists, and the dynamic action entry has "Evening". The flat array comes out with the same four names in the same order as before.

I considered computing the groups beside the existing chain and leaving the chain alone. That would put the alias rule and the duplicate rule in two places, and a later change to one of them could make `/info` contradict itself within one response. I prefer to build the groups first and derive the flat array from them. Each name then lands in exactly one group's tool list, and the flat list is just those lists joined and sorted.

That derivation has to preserve the current result exactly, so I check it against the present chain. `Distinct` keeps the first occurrence under `StringComparer.OrdinalIgnoreCase`, walking the groups in the order hand-written, registry, capability, dynamic action. A single `HashSet` with the same comparer, shared by all groups and fed in the same order, accepts exactly those first occurrences. The alias test still runs before the name reaches the set, so an alias cannot claim a spelling and push out a real tool, just as it cannot today.

Ordering holds as well. After duplicates are removed, no two names compare equal under the ignoring-case comparer, so the sort has no ties and the order in which names arrive does not matter. Sorting the joined group lists therefore gives the same array as sorting the current filtered sequence. `GetAvailableToolCount` reads the length of that array, so the count follows. The info publisher turns `GetAvailableToolNames()` into a list, and it keeps receiving the same names.

Another route would be to tag each entry in `tools` with its origin. That turns an array of strings into an array of objects and breaks anyone who parses `/info` today. A separate `toolGroups` property is additive: the existing properties keep their names and values, and a client that ignores unknown fields notices nothing. For the same reason I leave `/health` alone, since its `tools` value is a number and a health probe has no use for the detail.

Empty groups get an entry on purpose. Omitting them would be shorter, but then a reader has to know all four labels in advance to notice that one is absent. An entry with an empty `tools` list states it directly. The entries follow registration order and are not sorted by label, because that order also explains which group wins when two of them produce the same name. Within an entry both lists are sorted the same way as the flat list, so they are easy to compare by eye.

Duplicates can also arise inside one group, and the present comment's own example covers that: "Foo", "foo", "Bar" becomes "Bar", "Foo". Under the new code that single group reports "Bar" and "Foo" as tools and "foo" as a duplicate. I keep the skipped name in the spelling its group gave it, since that is what someone would search for in the configuration. The property only says that the name was left out of this snapshot. It makes no claim about which implementation answers a call, because that is decided elsewhere and would still have to be checked.

Deprecated aliases stay out of both lists. They are dropped on purpose today, and showing them as duplicates would suggest a conflict where there is none. Nor should the response hint that they are still around, given that the flat list already hides them. An alias is therefore absent from the breakdown in the same way it is absent from `tools`.

For callers inside the program, a public `GetToolGroups` next to `GetAvailableToolNames` returns the stored snapshot. Before the first start the new field is an empty array, as `_registeredToolNames` is, so the method gives an empty list and never null. I expose it as `IReadOnlyList<ToolGroupSnapshot>`, and the snapshot type has getters only, which fits data that is replaced as a whole when registration runs again.

The grouping itself goes into an internal static method that takes labelled name sequences. It needs no web application and no configuration, so a test can call it with plain strings. On the wire, the default web serialisation should give `group`, `tools` and `duplicates` in camel case, in line with the lower-case property names the endpoint already writes. That is worth confirming once against the running endpoint.

Tests should pin the four-group example above, including the empty capability entry and the position of each entry. They should cover the "Foo", "foo", "Bar" case within one group, and an alias that shows up in neither list. The most valuable check is that the groups' tool lists, joined and sorted ignoring case, equal `GetAvailableToolNames()`, because that is the promise the flat list now rests on. I also bring the comments on the snapshot and on `/info` up to date, since both describe only the flat list.

@@ -6,8 +6,8 @@
  * maps the MCP endpoint, and serves /health and /info. RegisterMcpTools adds cache-hint message
  * filters and four groups of tools, resources and prompts, routes tools/list and tools/call
  * through McpAgentTools.Shared, and adds request filters that hide deprecated aliases and filter
- * by client surface mode. It stores a sorted snapshot of tool names, which the count and name
- * queries read.
+ * by client surface mode. It stores a snapshot of tool names split by group, and a sorted flat
+ * snapshot derived from it, which the count and name queries read.
  */
 using TalroTix.Station;
 using Microsoft.AspNetCore.Builder;
@@ -124,6 +124,12 @@
         /// </summary>
         private string[] _registeredToolNames = Array.Empty<string>();
 
+        /// <summary>
+        /// The same names split by the group that registered them; filled together with
+        /// _registeredToolNames and empty until then.
+        /// </summary>
+        private ToolGroupSnapshot[] _toolGroups = Array.Empty<ToolGroupSnapshot>();
+
         // Track tool invocation metrics for diagnostics
         private readonly ConcurrentDictionary<string, ToolInvocationMetrics> _toolMetrics = new();
 
@@ -258,8 +264,8 @@
                 tools = GetAvailableToolCount()
             });
 
-            // /info reports the sorted tool-name snapshot and the current UTC time in ISO 8601
-            // form with milliseconds.
+            // /info reports the sorted tool-name snapshot, the same names split by tool group, and
+            // the current UTC time in ISO 8601 form with milliseconds.
             _httpWebApp.MapGet("/info", () => new
             {
                 name = _config.ServerName,
@@ -267,6 +273,7 @@
                 transport = "http",
                 endpoint = _config.Endpoint,
                 tools = GetAvailableToolNames(),
+                toolGroups = GetToolGroups(),
                 timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")
             });
 
@@ -529,17 +536,17 @@
                     }
                 });
             });
-            // The snapshot combines the four registered groups, not McpAgentTools.Shared. It drops
-            // aliases, removes duplicates ignoring case (keeping the first), and sorts; for
-            // example "Foo", "foo", "Bar" becomes ["Bar", "Foo"].
-            _registeredToolNames = handWritten.Select(t => t.ProtocolTool.Name)
-                .Concat(registryTools.Select(t => t.ProtocolTool.Name))
-                .Concat(capabilityTools.Select(t => t.ProtocolTool.Name))
-                .Concat(actionTools.Select(t => t.ProtocolTool.Name))
-                .Where(n => !McpToolNames.IsDeprecatedAlias(n))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
-                .ToArray();
+            // The snapshots cover the four registered groups, not McpAgentTools.Shared. The groups
+            // are passed in registration order, so the earlier group keeps a name both produce.
+            _toolGroups = BuildToolGroups(
+                ("handWritten", handWritten.Select(t => t.ProtocolTool.Name)),
+                ("registry", registryTools.Select(t => t.ProtocolTool.Name)),
+                ("capability", capabilityTools.Select(t => t.ProtocolTool.Name)),
+                ("dynamicAction", actionTools.Select(t => t.ProtocolTool.Name)));
+
+            // Aliases and duplicates are already gone from the groups, so the flat list only has
+            // to join and sort them; for example "Foo", "foo", "Bar" becomes ["Bar", "Foo"].
+            _registeredToolNames = SortNames(_toolGroups.SelectMany(g => g.Tools));
         }
 
         public int GetAvailableToolCount()
@@ -554,6 +561,44 @@
         {
             return _registeredToolNames;
         }
+
+        /// <summary>
+        /// Returns the registered names split by tool group, in registration order. A group that
+        /// produced no tools still has an entry; the list is empty until the first start.
+        /// </summary>
+        public IReadOnlyList<ToolGroupSnapshot> GetToolGroups()
+        {
+            return _toolGroups;
+        }
+
+        /// <summary>
+        /// Drops deprecated aliases and assigns each remaining name to the first group that has
+        /// it, ignoring case. Later occurrences are recorded as duplicates of their own group.
+        /// </summary>
+        internal static ToolGroupSnapshot[] BuildToolGroups(
+            params (string Group, IEnumerable<string> Names)[] groups)
+        {
+            // One set is shared by all groups, so a name is claimed across group boundaries.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var snapshots = new List<ToolGroupSnapshot>(groups.Length);
+            foreach (var (groupName, names) in groups)
+            {
+                var tools = new List<string>();
+                var duplicates = new List<string>();
+                foreach (var name in names.Where(n => !McpToolNames.IsDeprecatedAlias(n)))
+                {
+                    if (seen.Add(name))
+                        tools.Add(name);
+                    else
+                        duplicates.Add(name);
+                }
+                snapshots.Add(new ToolGroupSnapshot(groupName, SortNames(tools), SortNames(duplicates)));
+            }
+            return snapshots.ToArray();
+        }
+
+        private static string[] SortNames(IEnumerable<string> names) =>
+            names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
 
         public Dictionary<string, ToolInvocationMetrics> GetToolMetrics()
         {
@@ -567,6 +612,27 @@
             || bindIp.Equals("*", StringComparison.OrdinalIgnoreCase)
             || bindIp.Equals("::", StringComparison.OrdinalIgnoreCase)
             || bindIp.Equals("[::]", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tool names that one tool group contributed at the last registration.
+    /// </summary>
+    public class ToolGroupSnapshot
+    {
+        public ToolGroupSnapshot(string group, IReadOnlyList<string> tools, IReadOnlyList<string> duplicates)
+        {
+            Group = group;
+            Tools = tools;
+            Duplicates = duplicates;
+        }
+
+        public string Group { get; }
+        public IReadOnlyList<string> Tools { get; }
+        /// <summary>
+        /// Names this group produced that were left out of Tools because the same name, ignoring
+        /// case, had already been taken by an earlier tool.
+        /// </summary>
+        public IReadOnlyList<string> Duplicates { get; }
     }
 
     /// <summary>
